The cache settings labels "Purge files in cache not opened after" and "Limit cache size to" are only ever followed by a value, but the class only gives back the bare label. Each caller has to join label and value itself. We want one consistent way to get the translated label together with its value.

Today PurgeFilesInCacheNotOpenedAfter and LimitCacheSizeTo return only the translated label, through the "Sync" table or the English key when there is no locale or translation. Their doc comments already say that any value shown beside the text is not inserted by Localize. So every screen that shows "Limit cache size to 2 GB" has to add the value itself. That is easy to get slightly wrong in different places: a missing space, a stray trailing space when the value is empty, or a doubled space.

I could use the existing Localize(format, args) overload with a key such as "Limit cache size to {0}". That would be a new key that no translation table has. It would fall back to English in every locale, and the existing translations of the plain labels would be thrown away. Instead I keep translating the existing keys and join the value after them with a single space. I add two static methods, PurgeFilesInCacheNotOpenedAfterValue and LimitCacheSizeToValue, each taking the value as a string. They cannot share the property names, because C# does not allow a method and a property with the same name in one class. The properties stay exactly as they are, so current callers are unaffected. The doc comments get a sentence pointing to the new helpers.

For an empty or null value, the helper returns the label alone, without a trailing space. This matches what the property gives today. One known limit is word order: the value always follows the label, which matches the English layout and the way these labels read. Languages that would put the value first still need the translators' label to read sensibly before the value.

With no locale, LimitCacheSizeTo gives "Limit cache size to", as before. LimitCacheSizeToValue("2 GB") gives "Limit cache size to 2 GB", and LimitCacheSizeToValue("") gives "Limit cache size to". PurgeFilesInCacheNotOpenedAfterValue("30 days") gives "Purge files in cache not opened after 30 days". A test should pin these cases down, including the null value.

@@ -60,7 +60,7 @@
     
     	/// <summary>
     	/// Contains no placeholder, so any value shown beside this text is not inserted by
-    	/// Localize.
+    	/// Localize. Use PurgeFilesInCacheNotOpenedAfterValue to append the value.
     	/// </summary>
     	public static String PurgeFilesInCacheNotOpenedAfter {
     		get {
@@ -69,13 +69,32 @@
     	} 
     
     	/// <summary>
+    	/// The translated label followed by a space and the given period, or the label alone
+    	/// when the period is null or empty.
+    	/// </summary>
+    	public static String PurgeFilesInCacheNotOpenedAfterValue(String period) {
+    		String label = Localize("Purge files in cache not opened after");
+    		return String.IsNullOrEmpty(period) ? label : label + " " + period;
+    	}
+    
+    	/// <summary>
     	/// Likewise has no slot for the size value. Only the label itself is translated.
+    	/// Use LimitCacheSizeToValue to append the size.
     	/// </summary>
     	public static String LimitCacheSizeTo {
     		get {
     			return Localize("Limit cache size to");
     		}
     	} 
+    
+    	/// <summary>
+    	/// The translated label followed by a space and the given size, or the label alone
+    	/// when the size is null or empty.
+    	/// </summary>
+    	public static String LimitCacheSizeToValue(String size) {
+    		String label = Localize("Limit cache size to");
+    		return String.IsNullOrEmpty(size) ? label : label + " " + size;
+    	}
     
     	public static String EnableBuffering {
     		get {
